The purchases by supplier/product report silently drops invoices that are still to be completed and any invoice or sundry expense awaiting approval. Someone reading a low supplier total cannot tell that purchases are waiting, or how much they add up to.

The query should always report those pending documents separately, each with a readable reason, plus a per-supplier summary with the largest net amount first. Callers should also be able to ask for them to count in the report, with their documents and lines marked as pending. Existing calls must keep the same documents and lines. Cancelled, deleted and delivery-guide documents stay out.

The report leaves pending purchases out at the SQL level. The invoice query demands that por_completar be 0 and that visado differ from 'PENDIENTE', and the sundry expense query has the same visado condition. A row failing either test never reaches C#, so Consultar cannot even count what it skipped. The result holds only Documentos and Lineas, and nothing in it hints that something is waiting.

That silence matters because these rows differ from the others being filtered. A cancelled or deleted document is not a purchase, and a delivery guide is excluded by its type. A document that is incomplete or awaiting approval is probably a real purchase that will count once somebody finishes the paperwork. Treating the two groups alike makes a supplier total look final when it is provisional.

So I split the conditions. Cancellation, deletion and guide exclusion stay in the WHERE clauses. The two pending conditions move into the select list as computed columns, and the code decides what to do with each row. I let SQL compute them, as the exact opposites of the old conditions, instead of fetching the raw values and comparing in C#. COALESCE already removes nulls, so each row falls on exactly one side, and the comparison with 'PENDIENTE' keeps the semantics it has today. Trimming or ignoring case would quietly reclassify rows.

A second pair of queries just for pending documents would also work, but it would duplicate the date range, the cancellation test and the column list, and the copies could drift apart. One read per table also guarantees that a document cannot be missed by both queries or returned by both. The price is that pending amounts now pass through the numeric conversion even when nobody asks to include them. Nulls become 0 in the select, but an amount stored as non-numeric text would fail there, so the stored data of incomplete invoices is worth a check.

The reasons are a flags enum, because an invoice can be both incomplete and awaiting approval. A single boolean would lose what the person has to do next, and a single-valued reason would force an arbitrary priority. Sundry expenses only have the approval condition in their query, so they can only carry that one. A small text function turns the combination into something a screen can show, and returns an empty string when nothing is pending.

The inclusion rule lives in one local function that both loops call. It notes every pending document in its own list, and adds it to the report list only when it is firm or the caller has asked for it. It returns whether the document entered the report, which the expense loop needs: an expense writes its line right after its document, so a rejected one must skip the rest of the iteration. Without that, the line would appear in Lineas with no matching document.

Invoices need no equivalent skip. Their detail rows are matched against porDoc, and rows with no entry there are already discarded. When pending documents are requested they are in the document list, so their detail comes through the same path. The detail query does not need to change. The comment explaining the discard does, since pending rows are now dropped only when they were not requested.

Take an invoice with a net of 100000, visado 'PENDIENTE', and detail worth 60000. Today it contributes nothing: no document, no lines, no trace. With the default call, Documentos and Lineas still lack it, but the pending list holds it with a net of 100000. With inclusion requested, the report also gets the detail line of 60000 and a "Sin detalle de productos" line of 40000, both marked as pending approval.

Credit notes need care because their sign is applied when the row is read. A pending credit note of 30000 becomes a document with a net of -30000, and it goes into the pending list with that sign. The supplier summary therefore adds up the net effect that approval would have, not the gross paperwork. I order the summary by absolute net so that a large pending credit note is not buried at the bottom, and break ties by supplier name.

An incomplete invoice may have a net of 0. If it also has no detail, the difference is below the threshold of 1, so including it yields a document with no lines. If it has detail worth 5000, the report shows that line plus a difference of -5000, which matches the recorded net of 0. I leave that rule alone: the reconciliation between document and lines holds as it does for any other invoice, and the mark tells the reader why the figures look odd.

The early return for an empty document list is easy to get wrong. A range containing only pending documents now reaches it with an empty report and a non-empty pending list. That return has to carry the list just like the final one, otherwise the case where the warning matters most is the one that loses it. Skipping the detail query there is still right, because no reported document needs detail.

Compatibility shapes the rest. The report view model calls Consultar with two dates, so inclusion is an optional third argument that defaults to false. The mark goes at the end of Linea and Documento with a default, following what SinCantidad already does, so current constructions remain valid. On Resultado I prefer an init property with an empty default to a third positional member, which keeps its two-argument constructor and its deconstruction as they are.

The view model also groups documents by ClaveProveedor, so the summary uses that same key and exposes it. A pending total can then be joined to the supplier the user is looking at without inventing a second notion of identity. The summary takes a result and touches no database, which keeps it cheap to call and easy to test. It combines the reasons of all the supplier's documents, so one row can say that some need completing and others approving.

Tests should pin the default call first: with firm, pending, cancelled, deleted and guide documents in range, Documentos and Lineas contain only the firm ones, and the pending list contains only the pending ones. The same data with inclusion should add the pending documents and marked lines, leaving the pending list identical. I would also cover a range with nothing but pending documents, an invoice with both reasons, a pending expense that leaves no line by default, and a summary mixing an invoice with a credit note from the same supplier.

@@ -9,7 +9,8 @@
 /// Reporte "Compras por proveedor/producto": por cada documento de compra del rango se listan sus líneas de
 /// detalle (compras_factura_detalle) y, si lo facturado excede lo registrado como producto, una línea
 /// "Sin detalle de productos" por la diferencia. Los egresos varios de Compras se agrupan en el proveedor
-/// "Egresos Varios". Las Notas de Crédito restan.
+/// "Egresos Varios". Las Notas de Crédito restan. Lo que está por completar o pendiente de visado no suma,
+/// salvo que se pida; en ambos casos queda informado aparte.
 public static class ComprasProveedorProductoService
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -40,24 +41,42 @@
         return l.CompraId >= 0 ? ClaveProducto(l.ProductoId, l.Producto) : "eg" + l.CompraId.ToString(Inv);
     }
 
-    public static Resultado Consultar(DateTime desde, DateTime hasta)
+    /// Con incluirPendientes, los documentos por completar o pendientes de visado entran al reporte con sus
+    /// líneas, marcados con el motivo. Con o sin la opción, Resultado.Pendientes los trae todos.
+    public static Resultado Consultar(DateTime desde, DateTime hasta, bool incluirPendientes = false)
     {
         using var c = Db.Open();
         var rows = Db.Query(c, """
             SELECT cf.id, cf.fecha, COALESCE(cf.rut_proveedor, '') AS rut, COALESCE(cf.razon_social_prov, '') AS prov,
                    COALESCE(cf.tipo_doc, '') AS tipo, COALESCE(cf.folio, '') AS folio,
-                   COALESCE(cf.monto_neto, 0) AS neto, COALESCE(cf.iva, 0) AS iva, COALESCE(cf.total, 0) AS total
+                   COALESCE(cf.monto_neto, 0) AS neto, COALESCE(cf.iva, 0) AS iva, COALESCE(cf.total, 0) AS total,
+                   COALESCE(cf.por_completar, 0) <> 0 AS por_completar,
+                   COALESCE(cf.visado, '') = 'PENDIENTE' AS por_visar
               FROM compras_factura cf
              WHERE date(cf.fecha) BETWEEN $d AND $h
                AND COALESCE(cf.pago, '') <> 'ANULADO'
                AND COALESCE(cf.borrado, 0) = 0
                AND COALESCE(cf.tipo_doc, '') NOT LIKE 'Gu%a%'
-               AND COALESCE(cf.por_completar, 0) = 0
-               AND COALESCE(cf.visado, '') <> 'PENDIENTE'
             """,
             ("$d", desde.ToString("yyyy-MM-dd")), ("$h", hasta.ToString("yyyy-MM-dd")));
-        // Documentos anulados, borrados, por completar, pendientes de visado o guías no suman.
+        // Documentos anulados, borrados o guías no suman nunca. Los por completar o pendientes de visado
+        // suman solo con incluirPendientes.
         var documentos = new List<Documento>();
+        var pendientes = new List<Documento>();
+
+        // Anota el documento donde corresponde y devuelve si entró al reporte. Un pendiente queda siempre
+        // en "pendientes", se incluya o no.
+        bool Registrar(Documento doc)
+        {
+            if (doc.Pendiente != MotivoPendiente.Ninguno)
+            {
+                pendientes.Add(doc);
+                if (!incluirPendientes) return false;
+            }
+            documentos.Add(doc);
+            return true;
+        }
+
         foreach (var r in rows)
         {
             var tipo = Txt(r["tipo"]);
@@ -66,37 +85,43 @@
             // Crédito quedan negativos y el resto del cálculo solo suma.
             var signo = nc ? -1 : 1;
             var prov = Txt(r["prov"]);
-            documentos.Add(new Documento(Convert.ToInt64(r["id"]), Fecha(r["fecha"]), Txt(r["rut"]),
+            Registrar(new Documento(Convert.ToInt64(r["id"]), Fecha(r["fecha"]), Txt(r["rut"]),
                 prov == "" ? "(sin nombre)" : prov, tipo, Txt(r["folio"]),
-                signo * Num(r["neto"]), signo * Num(r["iva"]), signo * Num(r["total"]), nc));
+                signo * Num(r["neto"]), signo * Num(r["iva"]), signo * Num(r["total"]), nc,
+                Motivo(r["por_completar"], r["por_visar"])));
         }
         var lineas = new List<Linea>();
 
-        // "Egresos varios" de Compras (compras_boleta.total): se excluyen los borrados, anulados y pendientes de visado.
+        // "Egresos varios" de Compras (compras_boleta.total): se excluyen los borrados y anulados; los pendientes
+        // de visado siguen la misma regla que las facturas.
         foreach (var r in Db.Query(c, """
             SELECT id, fecha, COALESCE(folio, '') AS folio, COALESCE(producto_comprado, '') AS descr, COALESCE(total, 0) AS total,
-                   COALESCE(tipo_gasto, '') AS gasto
+                   COALESCE(tipo_gasto, '') AS gasto,
+                   COALESCE(visado, '') = 'PENDIENTE' AS por_visar
               FROM compras_boleta
              WHERE date(fecha) BETWEEN $d AND $h AND COALESCE(borrado, 0) = 0
-               AND UPPER(TRIM(COALESCE(pago, ''))) <> 'ANULADO' AND COALESCE(visado, '') <> 'PENDIENTE'
+               AND UPPER(TRIM(COALESCE(pago, ''))) <> 'ANULADO'
             """, ("$d", desde.ToString("yyyy-MM-dd")), ("$h", hasta.ToString("yyyy-MM-dd"))))
         {
             // El id negativo distingue los egresos de las facturas.
             var egresoId = -Convert.ToInt64(r["id"]);
             var total = Num(r["total"]);
             var d = new Documento(egresoId, Fecha(r["fecha"]), "", EgresosVarios,
-                "Egreso varios", Txt(r["folio"]), total, 0, total, false);
-            documentos.Add(d);
+                "Egreso varios", Txt(r["folio"]), total, 0, total, false,
+                Motivo(null, r["por_visar"]));
+            // Un egreso que no entra al reporte tampoco deja línea.
+            if (!Registrar(d)) continue;
             // Descripción + tipo de gasto; si ya trae el tipo embebido no se repite.
             var descr = Txt(r["descr"]);
             var gasto = Txt(r["gasto"]);
             var texto = (descr == "" ? "(sin descripción)" : descr)
                 + (gasto != "" && !descr.Contains(gasto, StringComparison.OrdinalIgnoreCase) ? " · " + gasto : "");
             lineas.Add(new Linea(egresoId, d.Fecha, "", EgresosVarios, d.TipoDoc, d.Folio,
-                null, d.Folio != "" ? "N° " + d.Folio : "", texto, "", 0, total, false, true));
-        }
-        // Sin documentos no hay detalle que cruzar, y se evita la tercera consulta.
-        if (documentos.Count == 0) return new Resultado(documentos, lineas);
+                null, d.Folio != "" ? "N° " + d.Folio : "", texto, "", 0, total, false, true, d.Pendiente));
+        }
+        // Sin documentos no hay detalle que cruzar, y se evita la tercera consulta. Puede haber pendientes
+        // igualmente, así que se informan también aquí.
+        if (documentos.Count == 0) return new Resultado(documentos, lineas) { Pendientes = pendientes };
 
         // El detalle también se limita a los documentos del rango: así la fila de diferencia compara lo del
         // producto contra el mismo conjunto de documentos.
@@ -119,7 +144,7 @@
         {
             var id = Convert.ToInt64(r["compra_id"]);
             // La consulta de detalle solo filtra por fecha, así que trae líneas de documentos
-            // anulados, borrados, pendientes o guías. Las que no están en porDoc se descartan aquí
+            // anulados, borrados, guías o pendientes no pedidos. Las que no están en porDoc se descartan aquí
             // para que no sumen.
             if (!porDoc.TryGetValue(id, out var d)) continue;
             var signo = d.EsNotaCredito ? -1 : 1;
@@ -135,7 +160,8 @@
             if (pnom == "") pnom = Txt(r["descr"]);
             if (pnom == "") pnom = "(sin descripción)";
             lineas.Add(new Linea(id, d.Fecha, d.Rut, d.Proveedor, d.TipoDoc, d.Folio,
-                pid, Txt(r["codigo"]), pnom, Txt(r["unidad"]), signo * cant, signo * sub, d.EsNotaCredito));
+                pid, Txt(r["codigo"]), pnom, Txt(r["unidad"]), signo * cant, signo * sub, d.EsNotaCredito,
+                Pendiente: d.Pendiente));
             sumaPorDoc[id] = sumaPorDoc.GetValueOrDefault(id) + signo * sub;
         }
         // Si el neto del documento difiere en al menos 1 peso de la suma de su detalle, una línea
@@ -145,9 +171,9 @@
             var diferencia = d.Neto - sumaPorDoc.GetValueOrDefault(d.Id);
             if (Math.Abs(diferencia) >= 1)
                 lineas.Add(new Linea(d.Id, d.Fecha, d.Rut, d.Proveedor, d.TipoDoc, d.Folio,
-                    null, "", SinDetalle, "", 0, diferencia, d.EsNotaCredito, true));
-        }
-        return new Resultado(documentos, lineas);
+                    null, "", SinDetalle, "", 0, diferencia, d.EsNotaCredito, true, d.Pendiente));
+        }
+        return new Resultado(documentos, lineas) { Pendientes = pendientes };
     }
 
     /// <summary>
@@ -157,6 +183,32 @@
     public static bool EsNotaCredito(string tipo) =>
         tipo.StartsWith("Nota de Cr", StringComparison.OrdinalIgnoreCase);
 
+    /// Motivo en palabras para mostrar; vacío si el documento no está pendiente.
+    public static string TextoPendiente(MotivoPendiente motivo) => motivo switch
+    {
+        MotivoPendiente.PorCompletar => "Por completar",
+        MotivoPendiente.PorVisar => "Pendiente de visado",
+        MotivoPendiente.PorCompletar | MotivoPendiente.PorVisar => "Por completar y pendiente de visado",
+        _ => "",
+    };
+
+    /// Lo pendiente agrupado por proveedor, con la misma clave que usa el reporte. Va primero el mayor neto
+    /// en valor absoluto, para que una Nota de Crédito grande no quede al final.
+    public static List<PendienteProveedor> ResumirPendientes(Resultado res) =>
+        res.Pendientes
+            .GroupBy(d => ClaveProveedor(d.Rut, d.Proveedor))
+            .Select(g => new PendienteProveedor(g.Key, g.First().Proveedor, g.Count(),
+                g.Sum(d => d.Neto), g.Sum(d => d.Total),
+                g.Aggregate(MotivoPendiente.Ninguno, (m, d) => m | d.Pendiente)))
+            .OrderByDescending(p => Math.Abs(p.Neto))
+            .ThenBy(p => p.Proveedor, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    // Las consultas entregan cada condición como 0/1; un documento puede cumplir las dos.
+    private static MotivoPendiente Motivo(object? porCompletar, object? porVisar) =>
+        (Num(porCompletar) != 0 ? MotivoPendiente.PorCompletar : MotivoPendiente.Ninguno)
+        | (Num(porVisar) != 0 ? MotivoPendiente.PorVisar : MotivoPendiente.Ninguno);
+
     /// <summary>
     /// Null y DBNull se tratan como texto vacío, y el resultado siempre se recorta.
     /// </summary>
@@ -173,13 +225,33 @@
     }
 
     /// Neto/Cantidad van al signo del documento, para que una Nota de Crédito reste.
+    /// Por qué un documento todavía no es una compra firme.
+    [Flags]
+    public enum MotivoPendiente
+    {
+        Ninguno = 0,
+        PorCompletar = 1,
+        PorVisar = 2,
+    }
+
     /// SinCantidad marca las líneas sin cantidad (egresos varios y diferencias "Sin detalle de productos").
+    /// Pendiente repite el motivo del documento de la línea.
     public sealed record Linea(long CompraId, DateTime Fecha, string Rut, string Proveedor, string TipoDoc,
         string Folio, long? ProductoId, string Codigo, string Producto, string Unidad,
-        double Cantidad, double Neto, bool EsNotaCredito, bool SinCantidad = false);
+        double Cantidad, double Neto, bool EsNotaCredito, bool SinCantidad = false,
+        MotivoPendiente Pendiente = MotivoPendiente.Ninguno);
 
     public sealed record Documento(long Id, DateTime Fecha, string Rut, string Proveedor, string TipoDoc,
-        string Folio, double Neto, double Iva, double Total, bool EsNotaCredito);
-
-    public sealed record Resultado(List<Documento> Documentos, List<Linea> Lineas);
+        string Folio, double Neto, double Iva, double Total, bool EsNotaCredito,
+        MotivoPendiente Pendiente = MotivoPendiente.Ninguno);
+
+    /// Motivo reúne los de todos los documentos pendientes del proveedor.
+    public sealed record PendienteProveedor(string Clave, string Proveedor, int Documentos,
+        double Neto, double Total, MotivoPendiente Motivo);
+
+    public sealed record Resultado(List<Documento> Documentos, List<Linea> Lineas)
+    {
+        /// Todos los pendientes del rango, estén o no incluidos en Documentos.
+        public List<Documento> Pendientes { get; init; } = new();
+    }
 }
